The distance a stylus has to travel before a drag counts as the start of a mode event is fixed at 20 units in the source element's coordinates. One value cannot suit every board: on some setups an unsteady touch already counts as a drag, on others a short deliberate stroke is missed. Let the code that owns the mode controller read and change this distance at run time, including during a drag. Boards that leave it alone must keep 20. Negative or not-a-number distances should be refused with an out-of-range error, and an infinite one should turn detection off.

The drag detection compares the length of the vector `subtract` with `MinMoveDistance` and returns early while the length is not greater. `MinMoveDistance` is a private constant of 20, so every controller uses the same limit and nothing outside the class can read or adjust it. The value is a judgement about how steady a hand is and how large a gesture should be, and that judgement depends on the hardware and on the way a board is used.

The unit makes a single number weaker still. The distance is measured in the source element's coordinates, so the same physical movement can yield different lengths if that element is scaled. The code that sets up a board is better placed than this class to know what fits. I therefore want the limit to be a property of each controller instance, with 20 as its starting value.

I keep the name `MinMoveDistance` for the property and give the constant a name that says it is the default. The comparison then reads exactly as it does now and stays strict in the same way: a length equal to the limit still does not start anything. A constructor parameter is the other obvious route, but it would fix the value for the controller's lifetime and touch the code that constructs it. A settable property sits naturally beside `IsModeEventStarted`, which is already public and settable, and a caller that ignores it sees no difference.

Take a start at (0, 0) and a point at (12, 16). The length is 20, and both now and with the default limit that is not over it, so the method returns. At (15, 20) the length is 25 and detection goes through. If the owner sets the distance to 30, the point at (15, 20) no longer qualifies, whereas under the constant it always does. If the owner sets it to 10, the point at (12, 16) already qualifies, which is impossible today.

Once the value comes from outside, bad input matters. Not-a-number is the nasty case: `subtract.Length <= MinMoveDistance` is false for it whatever the length, so the early return would never be taken and the very first tracked move would count as a drag. A negative limit has the same effect, because a length is never below zero. Both are surely mistakes, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. A plain `value < 0d` test does not catch not-a-number, so it needs its own check.

Two extremes are meaningful and stay allowed. Zero means that any movement away from the start counts, while a move reported at the start itself has length 0 and still does not. Positive infinity means no finite length ever exceeds the limit, which gives the owner a simple way to switch distance detection off on this controller. I write both down in the property's documentation so that nobody has to derive them from the comparison.

A change made during a drag needs a defined meaning. The comparison reads the property each time it runs, so a new limit applies from the next stylus move that reaches it. Freezing the limit when the stylus goes down would need extra state for little gain. Setting the property does not touch `IsModeEventStarted`, so raising the limit after a mode event has started does not take it back. The worked example in the comment above the comparison is true only for a limit of at least 20 and below 25, so it has to say that it assumes the default, and the file's summary should mention that the distance can be changed.

Tests should pin down that a fresh controller reports 20, that valid values including zero and positive infinity read back, and that -1 and `double.NaN` throw and leave the old value standing. If stylus input can be simulated, the 20 and 25 lengths above make good boundary cases, at the default and at 30. The class is internal, so exposing the setting to applications would probably need a forwarding member on the board. That is a separate decision, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * added to the board's event source on every Loaded and removed on Unloaded. SwitchOn and
  * SwitchOff do nothing until the first Loaded, which also switches on the initial mode. Each input
  * becomes a device event that carries a slide-space point, and a stylus drag past a set distance
- * marks IsModeEventStarted.
+ * marks IsModeEventStarted. That distance is MinMoveDistance, which the owner of the controller
+ * can change at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private readonly Dictionary<int, Point> firstPointDictionary = new Dictionary<int, Point>();
 
         /// <summary>
-        /// How far the recorded stylus must travel from its start, measured in the source element's
-        /// coordinates, before IsModeEventStarted is set.
+        /// The value MinMoveDistance has until the owner of the controller sets another one.
         /// </summary>
-        private const double MinMoveDistance = 20d;
+        private const double DefaultMinMoveDistance = 20d;
+
+        private double _minMoveDistance = DefaultMinMoveDistance;
 
         public ModeController(Board board)
         {
@@ -137,6 +139,33 @@
 
         public bool IsModeEventStarted { get; set; }
 
+        /// <summary>
+        /// How far the recorded stylus must travel from its start, measured in the source element's
+        /// coordinates, before IsModeEventStarted is set. The distance has to be exceeded, not just
+        /// reached. Zero lets any movement away from the start count, and
+        /// double.PositiveInfinity turns the detection off. A value set during a drag applies from
+        /// the next stylus move and does not reset IsModeEventStarted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MinMoveDistance
+        {
+            get
+            {
+                return _minMoveDistance;
+            }
+            set
+            {
+                // NaN is not less than zero, so it needs a check of its own. If it were let
+                // through, every move would count as far enough.
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The distance must be zero or greater.");
+                }
+
+                _minMoveDistance = value;
+            }
+        }
+
         //the next three methods devide the mousedeviceEventArgs and stylusdeviceEventArgs into discrete eventHandlers.
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -209,8 +238,9 @@
 
             var subtract = e.GetPosition((IInputElement)e.Source) - firstPointDictionary[e.StylusDevice.Id];
 
-            // Example: a start at (0, 0) and a point at (12, 16) give a length of 20, which is not
-            // over the limit. A point at (15, 20) gives 25 and starts the mode event.
+            // Example with the default distance of 20: a start at (0, 0) and a point at (12, 16)
+            // give a length of 20, which is not over the limit. A point at (15, 20) gives 25 and
+            // starts the mode event.
             if (subtract.Length <= MinMoveDistance)
             {
                 return;
